GameStatus keeps tasks, shirts, hairs and balls as plain integer lists read by position. What each value means lives only in the comments here and in whichever panel reads it. Every screen has to repeat the same rules itself: 1-based task IDs, 2 meaning claimed, above 1 meaning owned, Quality as a tab index. It also has to scan the config arrays by hand to find a task, stage, buff, shirt or role. The data classes should answer these questions themselves, with one shared reading. The saved and loaded JSON must keep exactly its current shape.

Every class here is a bare bag of public fields marked System.Serializable. That is right for loading config tables and saving progress. It leaves the rules that give those fields meaning outside the data. The header says it plainly: the panels read GameStatus lists by index, so each list's meaning comes from the code that reads it. The doc comments then spell out the rules that every reader has to follow. A task's state sits at Tasks[ID - 1]. A state of 2 means the reward was claimed, and 1 marks a chained task as unlocked. A shirt, hair or ball entry above 1 means it is owned. A shirt's Quality must be 0, 1 or 2. Tab 2 tasks depend on OpenCondition.

Because none of this is code, each consumer writes its own version. I know that TaskCard indexes manager.gameStatus.Tasks[task.ID - 1] directly. It also computes its slider as value * 1f / task.Aim. Counting owned hairs and balls for task types 8 and 9 probably loops over the lists somewhere else. A short list throws, and an Aim of 0 gives infinity or NaN. If two panels ever disagree about "above 1" versus "at least 1", the game shows contradictory ownership.

The goal is to move these readings into the data classes as methods and read-only properties. Unity's serializer only writes public fields of serializable types, and const fields are not serialized either. So helpers and constants here cost nothing in the stored format. No field is renamed, retyped or reordered, and every existing field keeps its default, including JiangliCount = 1 and configShark = true.

I considered wrapping the lists in small serializable types such as a TaskState struct list. That would make the meaning explicit, but it changes the JSON of every existing save and every assignment in GameManager. GameManager assigns gameStatus.Balls = new List<int>() and similar, so that route breaks callers and saved data. Helpers on top of the existing lists keep every current line working. Old code can move over one panel at a time.

For tasks, GameStatus gets GetTaskState and SetTaskState, both taking the 1-based ID the comments describe. There are also named constants for the two documented states, 1 and 2, and IsTaskClaimed. GetTaskState returns 0 when the list is null or too short, and also for an ID below 1. SetTaskState grows the list with zeros up to the ID before writing, and it ignores IDs below 1. For example, take Tasks = [2, 0, 1]. Today, reading Tasks[5 - 1] throws ArgumentOutOfRangeException. With the helper, GetTaskState(5) returns 0 and IsTaskClaimed(1) returns true. SetTaskState(5, 1) turns the list into [2, 0, 1, 0, 1].

Ownership is one rule for three lists, so it becomes a static IsOwned(list, index) and CountOwned(list), with thin OwnsShirt, OwnsHair and OwnsBall wrappers. The threshold is exactly "above 1", as the Shirts and Balls comments state. So the padding value 3 that ShirtPanel puts at index 0 counts as owned, and the padding 0 does not. With Shirts = [3, 0, 2], CountOwned gives 2, OwnsShirt(0) is true and OwnsShirt(1) is false. OwnsShirt(7) is false rather than an exception, because the index is checked against Count. Hairs have no comment of their own. The Balls comment says hairs and balls are counted the same way for task types 8 and 9, so the shared rule applies there too.

VsList holds one row per opponent, so GameStatus also gets FindVs(team). It returns the row whose Team matches, or null when the opponent has no row yet, and it skips null entries in the array.

Task gets three small pieces. IsTotalTask says Tab == 2, matching the comment that Tab 2 tasks track running totals. GetProgress(value) returns value * 1f / Aim, the same value TaskCard computes today, but returns 1 when Aim is 0 or below instead of dividing. IsOpen(status) encodes the OpenCondition rule. A task off tab 2 is always open. So is a tab 2 task whose OpenCondition is 0 or less, because IDs are 1-based and 0 cannot name a task. Otherwise the task is open once its own stored state is at least 1, or once the task named by OpenCondition is claimed. The own-state check keeps the current behaviour where TaskCard writes 1 on unlock. The prerequisite check also covers a save where that write never happened. Chained task 7 with OpenCondition 3 and Tasks[2] == 2 is open, whatever Tasks[6] holds.

The config wrappers get lookups keyed the way the rest of the data refers to them. TaskList.Find(id) first tries tasks[id - 1], since IDs are 1-based and probably listed in order. It falls back to a scan when that slot holds another ID, so a reordered table still works. TaskList.GetTab(tab) returns the tasks of one tab in table order. Stages.Find(chapterId, sceneId) matches the pair GameStatus keeps as ChapterID and SceneID. Buffs.Find(type) matches BuffInfo.type. RoleInfoList gets FindRole(name) and GetTeam(team). FindRole checks player first and then the roles array. GetTeam collects the roles whose Team equals the given flag name. All of these return null or an empty list when nothing matches or the array itself is null, never an exception. That suits data that may come from an incomplete JSON file.

HairList and BallList both wrap EquipStyle arrays, so the scan lives once as a static EquipStyle.Find(styles, id), and each list forwards to it. ShirtList gets Find(id) and CountByQuality(). CountByQuality returns a three-slot array indexed by Quality, the same shape ShirtPanel is documented to use for its tabs and counts. A shirt whose Quality falls outside 0 to 2 is skipped rather than indexing out of range. With qualities 0, 1, 1 and 2 the result is [1, 2, 1]; with an extra shirt of Quality 3 it is still [1, 2, 1].

RoleInfo gets IsEnemy, true when Division == 1, which is the documented meaning of Division. StageInfo gets ShowsJingXi for the 1000 threshold. While there, I notice the summary about that threshold is attached to PrizeValue even though it talks about JingXi. I move it onto the JingXi field so the doc describes the field it documents. The header comment also changes: its claim that each list's meaning comes only from the reading code would otherwise become false. It now says the helpers exist and that the serializer skips them.

A few edge cases shape the code. Every helper treats a null list or array as empty, because new saves start with some lists unset until GameManager fills them. Lookups compare strings with ==, which is ordinal in C#, the same as any direct comparison a panel would do today. Linear scans are fine because these tables are small config arrays. I use plain for loops rather than LINQ to match the file, which only imports System.Collections.Generic.

Nothing changes for existing callers. BlindBoxPanel's new RoleInfo(), Role's reads of Center, Field, MoveSpeed, DetectRange and BuffProbability, and GameManager's assignments all compile and behave as before. TaskCard's direct Tasks write and its slider formula still work. The test that sets JiangliCount = 2 is untouched.

A test should pin these behaviours down. It should check that GetTaskState returns 0 past the end of the list, and that SetTaskState pads with zeros and writes at ID - 1. CountOwned should count only values above 1, and IsOpen should cover the three tab 2 cases. CountByQuality should skip an out-of-range Quality, and TaskList.Find should fall back when the table is not in ID order. A round trip through JsonUtility of a GameStatus before and after these helpers should produce identical text. That confirms the saved format did not move.

@@ -3,8 +3,9 @@
  * RoleInfo describes one player or opponent, GameStatus holds the player's progress and counters,
  * and the remaining classes describe buffs, stages, growth costs, tasks and cosmetic items. The
  * list-style classes wrap a single array, except RoleInfoList, which also carries the player
- * entry. The panels read GameStatus lists by index, so each list's meaning comes from the code
- * that reads it.
+ * entry. GameStatus and the list classes also carry small helpers that read the index-based lists
+ * and look up config entries, so every panel shares one reading of them. The helpers are methods,
+ * read-only properties and constants, which Unity's serializer skips, so saved data keeps its shape.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,12 @@
     public float BuffProbability;
     //球衣
     public int Shirt;
+
+    //是否为敌人（Division为1）
+    public bool IsEnemy
+    {
+        get { return Division == 1; }
+    }
 }
 /// <summary>
 /// One result row per opponent, kept in GameStatus.VsList.
@@ -98,6 +105,79 @@
     public List<int> Shirts;
     public VsInfo[] VsList;
     public bool configShark = true;
+
+    //任务状态：1为已解锁，2为已领取
+    public const int TaskStateOpen = 1;
+    public const int TaskStateClaimed = 2;
+
+    /// <summary>
+    /// Returns the stored state of the task with the given 1-based ID, or 0 when there is no entry.
+    /// </summary>
+    public int GetTaskState(int taskId)
+    {
+        if (Tasks == null || taskId < 1 || taskId > Tasks.Count)
+            return 0;
+        return Tasks[taskId - 1];
+    }
+
+    /// <summary>
+    /// Stores a state under a 1-based task ID, padding Tasks with zeros when it is too short.
+    /// </summary>
+    public void SetTaskState(int taskId, int state)
+    {
+        if (taskId < 1)
+            return;
+        if (Tasks == null)
+            Tasks = new List<int>();
+        while (Tasks.Count < taskId)
+            Tasks.Add(0);
+        Tasks[taskId - 1] = state;
+    }
+
+    public bool IsTaskClaimed(int taskId)
+    {
+        return GetTaskState(taskId) == TaskStateClaimed;
+    }
+
+    /// <summary>
+    /// Shirts, Hairs and Balls share one encoding: an entry above 1 means the item is owned.
+    /// </summary>
+    public static bool IsOwned(List<int> states, int index)
+    {
+        return states != null && index >= 0 && index < states.Count && states[index] > 1;
+    }
+
+    public static int CountOwned(List<int> states)
+    {
+        int count = 0;
+        if (states == null)
+            return count;
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i] > 1)
+                count++;
+        }
+        return count;
+    }
+
+    public bool OwnsShirt(int index) { return IsOwned(Shirts, index); }
+    public bool OwnsHair(int index) { return IsOwned(Hairs, index); }
+    public bool OwnsBall(int index) { return IsOwned(Balls, index); }
+
+    /// <summary>
+    /// Returns the result row kept for the given opponent, or null when there is none yet.
+    /// </summary>
+    public VsInfo FindVs(string team)
+    {
+        if (VsList == null)
+            return null;
+        for (int i = 0; i < VsList.Length; i++)
+        {
+            if (VsList[i] != null && VsList[i].Team == team)
+                return VsList[i];
+        }
+        return null;
+    }
 }
 [System.Serializable]
 public class RoleInfoList
@@ -105,6 +185,35 @@
     public RoleInfo player;
     //所有球队球员属性信息
     public RoleInfo[] roles;
+
+    //按名字查找球员（先查玩家）
+    public RoleInfo FindRole(string name)
+    {
+        if (player != null && player.Name == name)
+            return player;
+        if (roles == null)
+            return null;
+        for (int i = 0; i < roles.Length; i++)
+        {
+            if (roles[i] != null && roles[i].Name == name)
+                return roles[i];
+        }
+        return null;
+    }
+
+    //按球队获取球员
+    public List<RoleInfo> GetTeam(string team)
+    {
+        var result = new List<RoleInfo>();
+        if (roles == null)
+            return result;
+        for (int i = 0; i < roles.Length; i++)
+        {
+            if (roles[i] != null && roles[i].Team == team)
+                result.Add(roles[i]);
+        }
+        return result;
+    }
 }
 [System.Serializable]
 public class BuffInfo
@@ -121,6 +230,18 @@
 public class Buffs
 {
     public BuffInfo[] buffList;
+
+    public BuffInfo Find(BuffType type)
+    {
+        if (buffList == null)
+            return null;
+        for (int i = 0; i < buffList.Length; i++)
+        {
+            if (buffList[i] != null && buffList[i].type == type)
+                return buffList[i];
+        }
+        return null;
+    }
 }
 [System.Serializable]
 public class StageInfo
@@ -135,18 +256,36 @@
     public int OfflinePrize;
     public int RewardAmount;
     public int Prize;
-    public int JingXi;
     /// <summary>
     /// A JingXi of 1000 or more makes StartPanel open the JingXi panel when the stage board is
     /// shown.
     /// </summary>
+    public int JingXi;
     public float PrizeValue;
     public int[] buffs;
+
+    public bool ShowsJingXi
+    {
+        get { return JingXi >= 1000; }
+    }
 }
 [System.Serializable]
 public class Stages
 {
     public StageInfo[] stageList;
+
+    public StageInfo Find(int chapterId, int sceneId)
+    {
+        if (stageList == null)
+            return null;
+        for (int i = 0; i < stageList.Length; i++)
+        {
+            var stage = stageList[i];
+            if (stage != null && stage.ChapterID == chapterId && stage.SceneID == sceneId)
+                return stage;
+        }
+        return null;
+    }
 }
 [System.Serializable]
 public class Growth
@@ -190,6 +329,32 @@
     /// Holds the ID of the task whose claim unlocks this one, and only matters on Tab 2.
     /// </summary>
     public int OpenCondition;
+
+    public bool IsTotalTask
+    {
+        get { return Tab == 2; }
+    }
+
+    /// <summary>
+    /// Fraction of Aim reached by the given counter value; 1 when Aim is not positive.
+    /// </summary>
+    public float GetProgress(int value)
+    {
+        if (Aim <= 0)
+            return 1f;
+        return value * 1f / Aim;
+    }
+
+    /// <summary>
+    /// Tasks off Tab 2, or without an OpenCondition, are always open. A chained task is open once
+    /// it has been unlocked or the task named by OpenCondition has been claimed.
+    /// </summary>
+    public bool IsOpen(GameStatus status)
+    {
+        if (!IsTotalTask || OpenCondition <= 0)
+            return true;
+        return status.GetTaskState(ID) >= GameStatus.TaskStateOpen || status.IsTaskClaimed(OpenCondition);
+    }
 }
 
 
@@ -197,6 +362,33 @@
 public class TaskList
 {
     public Task[] tasks;
+
+    public Task Find(int id)
+    {
+        if (tasks == null)
+            return null;
+        if (id >= 1 && id <= tasks.Length && tasks[id - 1] != null && tasks[id - 1].ID == id)
+            return tasks[id - 1];
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            if (tasks[i] != null && tasks[i].ID == id)
+                return tasks[i];
+        }
+        return null;
+    }
+
+    public List<Task> GetTab(int tab)
+    {
+        var result = new List<Task>();
+        if (tasks == null)
+            return result;
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            if (tasks[i] != null && tasks[i].Tab == tab)
+                result.Add(tasks[i]);
+        }
+        return result;
+    }
 }
 [System.Serializable]
 public class EquipStyle
@@ -205,16 +397,38 @@
     public string Name;
     public string Desc;
     public string Source;
+
+    public static EquipStyle Find(EquipStyle[] styles, int id)
+    {
+        if (styles == null)
+            return null;
+        for (int i = 0; i < styles.Length; i++)
+        {
+            if (styles[i] != null && styles[i].ID == id)
+                return styles[i];
+        }
+        return null;
+    }
 }
 [System.Serializable]
 public class HairList
 {
     public EquipStyle[] hairs;
+
+    public EquipStyle Find(int id)
+    {
+        return EquipStyle.Find(hairs, id);
+    }
 }
 [System.Serializable]
 public class BallList
 {
     public EquipStyle[] balls;
+
+    public EquipStyle Find(int id)
+    {
+        return EquipStyle.Find(balls, id);
+    }
 }
 [System.Serializable]
 public class ShirtInfo
@@ -236,4 +450,32 @@
 public class ShirtList
 {
     public ShirtInfo[] shirts;
-}
+
+    public ShirtInfo Find(int id)
+    {
+        if (shirts == null)
+            return null;
+        for (int i = 0; i < shirts.Length; i++)
+        {
+            if (shirts[i] != null && shirts[i].ID == id)
+                return shirts[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of shirts per Quality 0, 1 and 2; shirts with any other Quality are skipped.
+    /// </summary>
+    public int[] CountByQuality()
+    {
+        var counts = new int[3];
+        if (shirts == null)
+            return counts;
+        for (int i = 0; i < shirts.Length; i++)
+        {
+            if (shirts[i] != null && shirts[i].Quality >= 0 && shirts[i].Quality < counts.Length)
+                counts[shirts[i].Quality]++;
+        }
+        return counts;
+    }
+}
